The time the downloader waits for device replies is fixed: three seconds for the answer to each parameter line, and 3000 ms for the parameter dump during verification. Slow devices or indirect channels, such as a transparency link, can need longer, and callers cannot change either wait. Callers should be able to set both waits on the downloader. Callers that set nothing keep today's behaviour and values.

Download writes each line followed by a carriage return. It then builds an AlarmClock with WillRingIn(3).Seconds.And.RingsWhenDownloadAborted and polls BytesToRead until a byte arrives or the alarm rings. Whatever has arrived is thrown away and the next line goes out. If the device needs more than three seconds to answer, its reply comes in while the next line is being sent, and the two exchanges overlap. Verify has the same limit in another form. Its loop keeps reading while under 50 characters have arrived and Environment.TickCount minus the start is below 3000. A dump that starts late on a slow link gets cut off or comes back empty, and an empty reply throws VerificationFailed. Both limits are literals, so a caller has no way to raise them.

I want two public properties on the class: a per-line reply timeout in whole seconds and a verification reply timeout in milliseconds. I keep these units because they match what the code already uses. WillRingIn takes a whole number that reads as seconds, and the Verify loop compares millisecond tick differences. The defaults stay 3 and 3000, so code that never sets them behaves exactly as now. Both callers only construct the downloader and call Connect, Download and Verify, so they compile and run unchanged. I prefer properties to extra parameters on Download and Verify. Parameters would mean new overloads for both methods, and a property can be set once right after construction inside the existing using block.

The setters reject values below 1 with ArgumentOutOfRangeException. A per-line timeout of 0 would make the alarm ring at once, and Download would race ahead of the device. A verify timeout of 0 is worse. The loop condition would be false before the first pass, because the elapsed time is never below 0, so nothing is read and Verify always throws VerificationFailed. Rejecting these values at the setter reports the mistake where it is made. I leave the 20 × 100 ms wait inside each Verify pass and the 50-character threshold alone. They decide how bursts are collected, not how long the reply may take to start. The comments in both methods name "3 s" and "3000 ms", so they have to be reworded to refer to the configurable values.

Take two examples. With defaults, a line the device answers after 4 s is abandoned after 3 s under both the present and the new code. With LineReplyTimeoutSeconds set to 10, Download waits up to 10 s, catches that reply, and discards it before the next line goes out. During verification, suppose the first 30 characters arrive within 2 s and the rest at 4 s. At the default of 3000, the time condition stops holding before the rest arrives. With VerifyReplyTimeoutMs at 8000, the loop keeps running while the received text is under 50 characters and 8000 ms have not passed, so the late part is collected.

A test should pin down the defaults of 3 and 3000 and check that setting 0 or a negative value throws. It should also use a fake channel that stays silent to confirm that Download waits about the configured number of seconds per line, and that Verify keeps polling for about the configured milliseconds before throwing VerificationFailed.

@@ -17,6 +17,42 @@
     public class ParamFileDownloader : IDisposable
     {
         private ICommChannel sp;
+        private int lineReplyTimeoutSeconds = 3;
+        private int verifyReplyTimeoutMs = 3000;
+
+        /// <summary>
+        /// Seconds Download waits for the device to start answering a line before sending the next one.
+        /// Defaults to 3; must be at least 1.
+        /// </summary>
+        public int LineReplyTimeoutSeconds
+        {
+            get { return lineReplyTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line reply timeout must be at least 1 second.");
+                }
+                lineReplyTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Verify keeps waiting for the parameter dump while fewer than 50 characters have arrived.
+        /// Defaults to 3000; must be at least 1.
+        /// </summary>
+        public int VerifyReplyTimeoutMs
+        {
+            get { return verifyReplyTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The verify reply timeout must be at least 1 ms.");
+                }
+                verifyReplyTimeoutMs = value;
+            }
+        }
 
         ///<exclude/>
         public void Connect(ICommChannel comm)
@@ -60,9 +96,9 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     sp.Write(line + "\r");
-                    AlarmClock timeout = AlarmClock.WillRingIn(3).Seconds.And.RingsWhenDownloadAborted;
-                    // Waits until the first reply byte arrives or the alarm rings after 3 s or on
-                    // abort; the reply is then discarded unread.
+                    AlarmClock timeout = AlarmClock.WillRingIn(lineReplyTimeoutSeconds).Seconds.And.RingsWhenDownloadAborted;
+                    // Waits until the first reply byte arrives or the alarm rings after
+                    // LineReplyTimeoutSeconds or on abort; the reply is then discarded unread.
                     while (sp.BytesToRead < 1 && !timeout.Rang())
                     {
                         System.Threading.Thread.Sleep(1);
@@ -88,10 +124,10 @@
             int timeoutTimeMs = Environment.TickCount;
             bool dataReceived = false;
             string receivedString = "";
-            // The loop goes on while under 50 chars have arrived within 3000 ms, or while the
-            // previous pass found bytes waiting. Each pass then waits up to 2 s (20 × 100 ms) for
+            // The loop goes on while under 50 chars have arrived within VerifyReplyTimeoutMs, or while
+            // the previous pass found bytes waiting. Each pass then waits up to 2 s (20 × 100 ms) for
             // more data, so a reply arriving in bursts is read until a pass finds the port empty.
-            while ((receivedString.Length < 50 && Environment.TickCount - timeoutTimeMs < 3000) || dataReceived)
+            while ((receivedString.Length < 50 && Environment.TickCount - timeoutTimeMs < verifyReplyTimeoutMs) || dataReceived)
             {
                 dataReceived = sp.BytesToRead > 0;
                 receivedString += sp.ReadExisting();
